The saved player data keeps several groups of settings as separately numbered fields: four work-class flags, five resistances, and five shops, each with an open flag and an item list. Code that knows only a number, such as "shop 3" or "resistance 2", has to write its own switch to reach the right field, and each copy can drift as groups change. I want these groups readable and writable by number on the save data itself, which the live player status inherits. Numbers outside a group's range should be rejected harmlessly. The saved field layout must not change.

The class is a bag of public fields. Most of them are self-describing, but three groups are distinguished only by a digit in their names. There are four work-class flags, m_bWorking1 to m_bWorking4. There are five resistances, m_fResistance1 to m_fResistance5. There are five shops, each with a flag, m_bStore1Open to m_bStore5Open, and an item list, m_Store1ItemList to m_Store5ItemList. The comments above these groups already admit this: the work flags "are told apart only by their number", the resistances are "separate fields rather than an array", and each shop flag "pairs by number with the item list of the same number". Nothing in the class helps a caller who holds a number turn it into the field.

The practical effect is that any code driven by an index has to spell out the mapping itself. Examples are a shop screen opened for shop n, a work-class button row, and a resistance table in a status panel. PlayerStatus derives from SavePlayerDataNode, so PlayerStatus.m_Instance carries these same fields, and the UI is probably where such switches would live. Every such switch is a place where shop 4's flag could be paired with shop 5's list by mistake. Each one also needs another case when a group grows.

The obvious structural fix would be to turn each group into an array. I am not doing that. The save/load code copies these fields one by one between the save node and the player status. Whatever writes the save to disk most likely works from the public field names, so renaming or merging fields would change the stored format and break existing saves. The task also says the layout must stay as it is.

Properties or an indexer are the next thing the code invites, but some serializers pick up public properties as well as fields. A property such as a StoreOpen indexer could end up in the stored data, or confuse whatever reads it back. Plain methods carry no such risk: they add behaviour without adding anything a field-based serializer would write. So I am adding pairs of methods. IsWorkingDone and SetWorkingDone cover work classes 1 to 4. GetResistance and SetResistance cover resistances 1 to 5. IsStoreOpen, SetStoreOpen, GetStoreItemList and SetStoreItemList cover shops 1 to 5. Each one is a classic switch over the number, with one case per existing field. I keep the numbering 1-based because the field names, and the 南宮 comment on the first shop, count from 1. A caller who says "shop 1" means m_bStore1Open.

I am not giving the four inn adventure places the same treatment for now. They are numbered too, but the save/load code already handles them as individual fields, and the request names the work, resistance and shop groups. Keeping the scope to those three groups keeps the change focused.

For numbers outside a group's range I want behaviour that cannot corrupt data and that matches the file's style, which has no exception handling anywhere. A getter given an unknown number returns what an untouched field of that type would hold on a fresh instance: false for the flags, 0f for resistances, null for an item list. A setter given an unknown number changes nothing and returns false. For a number in range it assigns and returns true, so a caller who cares can notice a bad index without a try block. Throwing ArgumentOutOfRangeException would be stricter, but it would be the only throw in this data class. In a Unity frame loop, an exception over a stray index is usually worse than a no-op.

Here are concrete values. Suppose m_bWorking3 is true and the other three work flags are false. Today a caller wanting "work class 3" must write m_bWorking3 directly, or maintain its own switch. With the helpers, IsWorkingDone(3) returns true and IsWorkingDone(1) returns false. IsWorkingDone(0) and IsWorkingDone(5) both return false. SetWorkingDone(5, true) returns false and leaves all four flags exactly as they were. SetWorkingDone(2, true) sets m_bWorking2 and returns true.

A second example uses resistances. With m_fResistance2 set to 0.25f, GetResistance(2) gives 0.25f and GetResistance(6) gives 0f. SetResistance(5, 0.5f) writes m_fResistance5 and returns true. SetResistance(-1, 0.5f) returns false and touches nothing.

The item list getter needs care. The class comment says reference-type fields have no initializer and stay null until assigned. GetStoreItemList therefore returns null for a shop whose list was never set, just as reading m_Store3ItemList directly would. I deliberately do not allocate an empty list on read. That would quietly change what the save writes out for an untouched shop, and it would make a getter mutate state. For an out-of-range shop the getter also returns null, so a caller has to treat null the same way in both cases. That matches how the fields behave today.

Some comments become false or incomplete and need fixing. The file header says the class holds fields "with no logic of its own". With these methods that is no longer strictly true, so I reword it to say the only logic is the by-number lookups into the work, resistance and shop fields. The resistance comment says "adding one means adding a field"; it now also has to say that a case must be added in GetResistance and SetResistance, which reach the fields by number 1 to 5. I extend the work-flag and shop comments the same way, naming the methods and the range they accept. That way anyone adding a sixth shop sees that the switches need a new case.

These are instance methods on SavePlayerDataNode, so PlayerStatus inherits them. PlayerStatus.m_Instance.IsStoreOpen(1) works without touching the subclass. One thing still needs checking: PlayerStatus should not already declare members with these names. If it did, the compiler would warn about hiding rather than fail, but the behaviour would then depend on the static type, which I want to avoid. The names are specific enough that a clash is unlikely, but I will look before settling them.

Nothing existing changes behaviour. No field is renamed, retyped, reordered or given an initializer, so the field-by-field copies in the save and load code compile and move the same values as before. CarryItemNode is untouched. The per-turn flags such as m_bSteal are not part of this; they are not numbered, and their reset is a separate concern.

A test should pin down the mapping for every valid number in each group. It should set a distinct value through the setter and assert that exactly the matching field changed, which catches swapped cases like 4 and 5. In the other direction, it should assign each field directly and assert that the getter returns it. For out-of-range numbers, 0, -1 and one past the top of each group, the test should assert the default return values. It should also assert that the setter returns false and that every field in the group is unchanged. One more case should confirm that GetStoreItemList returns null on a fresh node and returns the very same list instance after SetStoreItemList, not a copy. Finally, a small check through a PlayerStatus instance would confirm that the inherited helpers act on the same fields the save code copies.

@@ -1,5 +1,6 @@
 /*
- * Holds the saved state of one player character as plain public fields with no logic of its own:
+ * Holds the saved state of one player character as plain public fields with no logic of its own
+ * apart from lookups by number into the numbered work-class, resistance and shop fields. It covers:
  * map and weapon type, calendar and turn counters, once-per-turn action flags, attributes and
  * combat stats, equipment, and lists of missions, NPC states, martial arts, carried items, study
  * data, storage, main-story data, inn adventure places and five shops. Reference-type fields,
@@ -34,7 +35,8 @@
     public bool m_bEat;  //是否打坐過,以限制每回合只能打坐一次
     public bool m_bAttack;//是否家暴過,以限制每回合只能打人一次
     /// <summary>
-    /// The four work-class flags are told apart only by their number.
+    /// The four work-class flags are told apart only by their number; IsWorkingDone and
+    /// SetWorkingDone reach them by that number (1 to 4).
     /// </summary>
     public bool m_bWorking1;//是否上工作課過
     public bool m_bWorking2;//是否上工作課過
@@ -78,7 +80,7 @@
     public float m_fSpeed;
     /// <summary>
     /// The five resistances are separate fields rather than an array, so adding one means adding a
-    /// field.
+    /// field and a case in GetResistance and SetResistance, which reach them by number (1 to 5).
     /// </summary>
     public float m_fResistance1;
     public float m_fResistance2;
@@ -122,7 +124,8 @@
     public List<int> m_LastBattleIDList;
 
     /// <summary>
-    /// Each open flag pairs by number with the item list of the same number below it.
+    /// Each open flag pairs by number with the item list of the same number below it. IsStoreOpen,
+    /// SetStoreOpen, GetStoreItemList and SetStoreItemList reach a shop by that number (1 to 5).
     /// </summary>
     public bool m_bStore1Open; // 南宮
     public bool m_bStore2Open;
@@ -141,6 +144,111 @@
     /// </summary>
     public int[] m_AdventureID;        // 目前使用怪物圖片編號
     public int[] m_AdventureIconType;  // 怪物立繪尺寸
+
+    // Work-class flags by number 1~4. Other numbers read as false; setting them changes nothing and returns false.
+    public bool IsWorkingDone(int iWork)
+    {
+        switch (iWork)
+        {
+            case 1: return m_bWorking1;
+            case 2: return m_bWorking2;
+            case 3: return m_bWorking3;
+            case 4: return m_bWorking4;
+        }
+        return false;
+    }
+
+    public bool SetWorkingDone(int iWork, bool bDone)
+    {
+        switch (iWork)
+        {
+            case 1: m_bWorking1 = bDone; return true;
+            case 2: m_bWorking2 = bDone; return true;
+            case 3: m_bWorking3 = bDone; return true;
+            case 4: m_bWorking4 = bDone; return true;
+        }
+        return false;
+    }
+
+    // Resistances by number 1~5. Other numbers read as 0; setting them changes nothing and returns false.
+    public float GetResistance(int iIndex)
+    {
+        switch (iIndex)
+        {
+            case 1: return m_fResistance1;
+            case 2: return m_fResistance2;
+            case 3: return m_fResistance3;
+            case 4: return m_fResistance4;
+            case 5: return m_fResistance5;
+        }
+        return 0f;
+    }
+
+    public bool SetResistance(int iIndex, float fValue)
+    {
+        switch (iIndex)
+        {
+            case 1: m_fResistance1 = fValue; return true;
+            case 2: m_fResistance2 = fValue; return true;
+            case 3: m_fResistance3 = fValue; return true;
+            case 4: m_fResistance4 = fValue; return true;
+            case 5: m_fResistance5 = fValue; return true;
+        }
+        return false;
+    }
+
+    // Shops by number 1~5. Other numbers read as closed with a null list; setting them changes nothing and returns false.
+    public bool IsStoreOpen(int iStore)
+    {
+        switch (iStore)
+        {
+            case 1: return m_bStore1Open;
+            case 2: return m_bStore2Open;
+            case 3: return m_bStore3Open;
+            case 4: return m_bStore4Open;
+            case 5: return m_bStore5Open;
+        }
+        return false;
+    }
+
+    public bool SetStoreOpen(int iStore, bool bOpen)
+    {
+        switch (iStore)
+        {
+            case 1: m_bStore1Open = bOpen; return true;
+            case 2: m_bStore2Open = bOpen; return true;
+            case 3: m_bStore3Open = bOpen; return true;
+            case 4: m_bStore4Open = bOpen; return true;
+            case 5: m_bStore5Open = bOpen; return true;
+        }
+        return false;
+    }
+
+    public List<StoreItem> GetStoreItemList(int iStore)
+    {
+        switch (iStore)
+        {
+            case 1: return m_Store1ItemList;
+            case 2: return m_Store2ItemList;
+            case 3: return m_Store3ItemList;
+            case 4: return m_Store4ItemList;
+            case 5: return m_Store5ItemList;
+        }
+        return null;
+    }
+
+    public bool SetStoreItemList(int iStore, List<StoreItem> itemList)
+    {
+        switch (iStore)
+        {
+            case 1: m_Store1ItemList = itemList; return true;
+            case 2: m_Store2ItemList = itemList; return true;
+            case 3: m_Store3ItemList = itemList; return true;
+            case 4: m_Store4ItemList = itemList; return true;
+            case 5: m_Store5ItemList = itemList; return true;
+        }
+        return false;
+    }
 }
 #endregion
 
